The game tests mostly pin down each feature's happy path.

- Walking is only checked forward.
- Reload is only checked with plenty of spare ammo.
- An empty clip is only checked for bullets.
- Switching is only checked down to the fists, never back.
- Ammo pickups are only checked for a weapon the player does not yet carry.
- The kill and mob counters are only checked for a civilian.
- The HUD text is only checked at its starting values.

Regressions in backing up, strafing, short reloads, per-weapon clips, pickup selection, zombie counting or a stale HUD would pass unnoticed. The suite should cover these cases too, and no existing check should be weakened.

The suite drives the example scene through `Scene.run` strings and then inspects the player, the level and the GUI meshes. Reading it for what it leaves unproven, the gaps are all of one shape: each behaviour is tested along its first obvious route and nowhere else. I want to widen the weapon, movement, counter and HUD coverage without touching what any current test asserts.

Movement first. `walkingFollowsTheView` holds W for 50 frames and expects z between 28 and 31. It then turns with `mouse=45`, which gives `xRot` 90, and holds W again, expecting x between 37 and 40. So from the starting view, forward is +z and a quarter turn makes forward +x. Nothing exercises S, A or D. A broken back key or a strafe that ignores the view would go unnoticed.

I do not want to hard-code the spawn point. The new test records the position, holds each key for 50 frames and checks the displacement along the expected axis. For S and D it also checks that the other axis barely moved. The two forward runs suggest roughly four to five units per 50 frames, so I allow 2 to 8 along the axis and half a unit of drift across it. That tolerates a slower backward speed and a little inertia.

Switching next. `switchingTakesOnlyCarriedWeaponsAfterTheDelay` shows three things. Alpha3 does nothing while only fists and pistol are carried. Alpha1 takes effect somewhere between 5 and 15 frames. The weapon then becomes `Fists`. It never returns to the pistol. I append Alpha2 with 20 frames of waiting and assert the pistol again.

Alpha2 selecting the pistol is an inference. Alpha1 is the fists, and `pickup(2)` and `pickup(3)` are the shotgun and rifle, so the keys probably run one above the pickup indices. The same switching path also deserves a test showing that each weapon keeps its own clip. `eachWeaponFiresItsOwnWay` shows that 20 frames of Mouse0 on the rifle leave it at 26, and the pistol starts at 12. So I pick up the rifle, fire it for 20 frames and switch with Alpha2. Then I assert three things: the weapon is the same object as `player.pistol`, the rifle still has 26, and the pistol still has 12.

I use `Assert.Same` against `player.rifle` and `player.pistol` rather than a type check. Those fields are already used here, and I do not need to guess a class name.

`anEmptyClipOnlyClicks` sets the pistol clip to 0, clicks, and checks only that no `Bullet` exists. That misses a trigger that quietly reloads, or one that draws from the reserve. I add two asserts to the same test: the clip stays 0 and the ammo stays 36. The 36 is the starting reserve, which the HUD test's "12/36" confirms. This sharpens the test and loosens nothing.

Reload has a single case. `reloadFillsTheClipFromTheAmmo` starts from clip 2 and the full 36, and ends at 12 and 26. It never checks what happens when the reserve cannot fill the clip, or when the clip is already full. I add two tests.

The first sets clip 2 and ammo 4. After R and 30 frames it expects clip 6 and ammo 0, so the reload takes only what is left. A second R then leaves the clip at 6. The second test presses R on a full clip and clicks straight after. The existing reload test shows that a click during a real reload is swallowed: the clip ends at 12 after R and Mouse0. A reload that has nothing to do should not block the trigger, so the clip should be 11 and the ammo still 36.

Pickups. `ammoForAWeaponNotCarriedSelectsIt` covers the first pickup of the shotgun, which makes it carried and selected. It then stacks more shotgun pickups while the shotgun is already in hand. It never covers ammo for a carried weapon that is not in hand. That case matters: grabbing rifle ammo while holding the pistol should not yank the pistol away.

The new test picks up the rifle, switches to the pistol with Alpha2 and notes `player.rifle.ammo`. It then calls `pickup(3)` again and waits 20 frames. It asserts that the rifle's ammo grew and that the weapon is still the pistol. I deliberately avoid a guessed pistol pickup index, because only indices 2, 3 and 4 appear in the file. I also assert only that the ammo grew, not by how much.

Counters. The `Scene.run` output carries "kills a/b/c mobs a/b/c". The only case checked is a civilian, which lands in the third slot: "kills 0/0/1 mobs 0/0/0 pickups 1". The death screen reports "ZOMBIES KILLED", which makes zombies probably the first slot.

I spawn a zombie at 34,28 and a civilian well off to the side at 48,44. That spot is on the floor but out of the line of fire. One frame later I expect "kills 0/0/0 mobs 1/0/1". I then set the zombie's health to 1 and shoot it, the way the civilian test does. After 20 frames I expect "kills 1/0/0 mobs 0/0/1". If the civilian drifts away when gunfire alerts the level, it still counts in the mob totals, so the assertion does not depend on where it wanders. I leave soldiers out so that the order of the first two slots does not rest on a guess.

Concretely, the output today is only ever checked as "kills 0/0/1 mobs 0/0/0". After a zombie kill the new test requires "kills 1/0/0 mobs 0/0/1". A counter that records every death as a civilian, or forgets to drop the zombie from the live count, fails there.

HUD. `theHudShowsAmmoHealthScoreAndFpsAfterF1` compares `hudText()` to "12/36HEALTH 100SCORE 0" exactly once, at the start. It then checks only the FPS suffix, the screen colour and the gun mesh, so a HUD built once and never refreshed would pass. The new test fires one pistol shot, sets health to 50 and score to 3, and expects exactly "11/36HEALTH 50SCORE 3". It then sets the clip to 2, reloads and waits 30 frames, and expects "12/26HEALTH 50SCORE 3". Those numbers follow from the pistol-shot test (clip 11) and the reload test (12 and 26).

One edge case: `player.pickup(4)` in the existing test turns the screen colour red, and low health might do the same. I do not assert on colour here, only on the text, so any flash does not matter.

Throughout, I keep to what the file already uses. That means `Scene.run` with key names, `spawn`, `count<T>`, `hudText`, the player's weapon fields and `MobBase` type constants, plus Xunit's `Same`, `InRange`, `True`, `Equal` and `Contains`. No new import is needed, since `Vector3` comes from UnityEngine, which is already imported. Every new test calls `start()`, so `Level.MAX_MOBS` is reset to 0 and no random spawn can disturb the counts. Tests still run serially under the assembly attribute, so the shared scene state is not an issue.

@@ -53,6 +53,22 @@
 	}
 
 	[Fact]
+	public void backingAndStrafingFollowTheViewToo() {
+		start();
+		Vector3 from = player.transform.position;
+		Scene.run("50 S");
+		Assert.InRange(from.z - player.transform.position.z, 2f, 8f);
+		Assert.InRange(player.transform.position.x, from.x - 0.5f, from.x + 0.5f);
+		from = player.transform.position;
+		Scene.run("50 D");
+		Assert.InRange(player.transform.position.x - from.x, 2f, 8f);
+		Assert.InRange(player.transform.position.z, from.z - 0.5f, from.z + 0.5f);
+		from = player.transform.position;
+		Scene.run("50 A");
+		Assert.InRange(from.x - player.transform.position.x, 2f, 8f);
+	}
+
+	[Fact]
 	public void spaceJumpsAndLands() {
 		start();
 		Scene.run("10 Space");
@@ -70,6 +86,23 @@
 		Assert.IsType<Pistol>(player.weapon);
 		Scene.run("10");
 		Assert.IsType<Fists>(player.weapon);
+		Scene.run("1 Alpha2");
+		Scene.run("20");
+		Assert.IsType<Pistol>(player.weapon);
+	}
+
+	[Fact]
+	public void eachWeaponKeepsItsOwnClipWhenSwitchedAway() {
+		start();
+		player.pickup(3);
+		Scene.run("20");
+		Assert.Same(player.rifle, player.weapon);
+		Scene.run("20 Mouse0");
+		Scene.run("1 Alpha2");
+		Scene.run("20");
+		Assert.Same(player.pistol, player.weapon);
+		Assert.Equal(26, player.rifle.clip);
+		Assert.Equal(12, player.pistol.clip);
 	}
 
 	[Fact]
@@ -107,6 +140,8 @@
 		player.pistol.clip = 0;
 		Scene.run("1 Mouse0");
 		Assert.Equal(0, count<Bullet>());
+		Assert.Equal(0, player.pistol.clip);
+		Assert.Equal(36, player.pistol.ammo);
 	}
 
 	[Fact]
@@ -118,6 +153,30 @@
 		Scene.run("30");
 		Assert.Equal(12, player.pistol.clip);
 		Assert.Equal(26, player.pistol.ammo);
+	}
+
+	[Fact]
+	public void reloadTakesOnlyTheAmmoThatIsLeft() {
+		start();
+		player.pistol.clip = 2;
+		player.pistol.ammo = 4;
+		Scene.run("1 R");
+		Scene.run("30");
+		Assert.Equal(6, player.pistol.clip);
+		Assert.Equal(0, player.pistol.ammo);
+		Scene.run("1 R");
+		Scene.run("30");
+		Assert.Equal(6, player.pistol.clip);
+	}
+
+	[Fact]
+	public void reloadWithAFullClipDoesNotHoldUpTheNextShot() {
+		start();
+		Scene.run("1 R");
+		Scene.run("1 Mouse0");
+		Scene.run("10");
+		Assert.Equal(11, player.pistol.clip);
+		Assert.Equal(36, player.pistol.ammo);
 	}
 
 	[Fact]
@@ -133,6 +192,17 @@
 	}
 
 	[Fact]
+	public void theCountsFollowZombiesAsTheyComeAndDie() {
+		start();
+		TestAI zombie = spawn(34, 28, MobBase.TYPE_ZOMBIE);
+		spawn(48, 44, MobBase.TYPE_CIVILIAN);
+		Assert.Contains("kills 0/0/0 mobs 1/0/1", Scene.run("1"));
+		zombie.health = 1;
+		Scene.run("1 Mouse0");
+		Assert.Contains("kills 1/0/0 mobs 0/0/1", Scene.run("20"));
+	}
+
+	[Fact]
 	public void ammoForAWeaponNotCarriedSelectsIt() {
 		start();
 		player.pickup(2);
@@ -146,6 +216,20 @@
 		player.pickup(2);
 		player.pickup(2);
 		Assert.Equal(50, player.shotgun.ammo);
+	}
+
+	[Fact]
+	public void ammoForACarriedWeaponKeepsTheOneInHand() {
+		start();
+		player.pickup(3);
+		Scene.run("20");
+		Scene.run("1 Alpha2");
+		Scene.run("20");
+		int ammo = player.rifle.ammo;
+		player.pickup(3);
+		Scene.run("20");
+		Assert.True(player.rifle.ammo > ammo);
+		Assert.Same(player.pistol, player.weapon);
 	}
 
 	[Fact]
@@ -256,6 +340,20 @@
 	}
 
 	[Fact]
+	public void theHudFollowsAmmoHealthAndScoreAsTheyChange() {
+		start();
+		Scene.run("1 Mouse0");
+		player.health = 50;
+		player.score = 3;
+		Scene.run("1");
+		Assert.Equal("11/36HEALTH 50SCORE 3", hudText());
+		player.pistol.clip = 2;
+		Scene.run("1 R");
+		Scene.run("30");
+		Assert.Equal("12/26HEALTH 50SCORE 3", hudText());
+	}
+
+	[Fact]
 	public void theViewportKeepsAtLeastAFourByThreeView() {
 		Scene.build();
 		Screen.width = 480;
